The video editor tests say nothing about sound. The render test asks for audio, yet it only checks length, size, frame rate and progress, so a render that silently lost its sound would still pass. Turning sound off is only tried in a call that is meant to be rejected, and no test clip lacks an audio track. We want the tests to show that sound survives when asked for, is absent when not, and that clips without sound render both alone and next to a clip that has it. Existing checks must all stay.

The fixture makes one clip: two seconds of 320×240 at 25 FPS, with a sine tone encoded as AAC. Everything the editor is tested on comes from that file. The render test joins two segments of it with includeAudio set to true, then reads the result back and compares duration, width, height and frame rate, and finally looks at the last progress report. None of those values depends on whether the output has an audio stream.

The false side of includeAudio is weaker still. It appears only in the call with the odd width 255, which is expected to throw ArgumentException. That call never produces a file, so it says nothing about what a muted render contains. The flag could be ignored entirely and the test would still be green.

Take the existing render as an example. Its length works out as 1 + 0.5 + 2 / 2 = 2.5 seconds, its size is 256×144 and its rate is 30. Suppose the output holds only a picture. The duration is still about 2.5, the size and rate still match, and the last report can still be 100, so today every assertion passes. Once the stream kinds are read, the same file yields a list with only "video" in it, and the check for "audio" fails as it should.

To see the streams I need something that reports them. The tests here read only size, rate and duration from the media object that ReadAsync returns. It probably knows about sound in some form, but I would have to check that, and I do not want to lean on it anyway: if the editor misjudges sound on reading, it could misjudge its own output in the same way. An independent reader is the better witness.

The independent reader is already at hand. The fixture requires ffprobe on PATH, and it starts ffmpeg by plain name to make the clip. So a small static helper on the fixture can start ffprobe the same way, ask for the codec_type of each stream and return one string per stream. With the wrappers and keys switched off, the output for the clip with sound is one line saying video and one saying audio, which splits cleanly into an array.

The helper redirects standard output, and that needs a little care. It reads to the end before it waits for the exit, so a full pipe can never leave ffprobe blocked while the test waits for it. The output is tiny here, but that order costs nothing. It also asserts a zero exit code, because a failed probe would otherwise return an empty array and turn into a confusing complaint about missing streams.

The second need is a clip with no audio stream at all. A quiet clip would not do, since it would still carry a stream. The process call that makes the present clip moves into a helper that takes a path and whether sound is wanted. Without sound it leaves out both the sine input and the AAC and -shortest options, so ffmpeg is not handed encoder settings for a stream that does not exist. With sound, the arguments come out in the same order as they do now, so the existing clip is made exactly as before.

Both clips are made during fixture setup, and a nonzero exit still fails setup and every test that uses the fixture. I considered making the silent clip inside the one test that needs it, which would keep setup shorter. But the fixture already owns the other clip and its folder, and another two seconds of test pattern is cheap next to packing and installing the tools. The silent path is derived from the folder of Clip, so both files end up side by side.

For the muted case, a new test first asserts that the source clip really has audio. Without that, a broken clip would make the absence of sound in the output meaningless. It then renders one second with includeAudio false and requires exactly one stream, of kind "video". If the flag were ignored, the list would be "video" and "audio", and the single-element assertion would fail. I also check the length at one second, so an almost empty file with one video stream does not count as success.

For the clip without sound there are two distinct situations. Alone, with includeAudio true, there is nothing to take sound from, and a filter graph that assumes an audio input would make ffmpeg fail. The test needs that render to succeed, contain video and last about one second. I deliberately do not pin whether an empty audio track is written, because either choice is reasonable and nothing here says which one the editor makes.

Beside a clip with sound the expectation is stricter. One second of the sounding clip followed by one second of the silent one should last about two seconds and must still contain audio, because half of the material has it. This is the arrangement where joining segments is most likely to go wrong, since one part has a stream the other lacks. The editor probably fills in silence for the missing part, but that still has to be confirmed by running the test. If it does not, the test has found a real fault and should not be softened.

These tests need three renders that differ only in file name, flag and segments, so a private method in the test class takes those and returns the output path. It uses the 256×144, 30 FPS, low quality settings of the existing render and passes null for progress, which the signature already accepts in the rejected call. Each render gets its own file name, so none of them overwrites render.mp4 or depends on how the editor treats an existing output.

The durations use the tolerance of 0.15 seconds that the existing render check uses. Container durations can run slightly past the picture because audio frames have a fixed size, and a tighter bound would test the encoder more than the editor. For the muted file there is no audio at all, but I keep the same figure so the checks read alike.

The existing render test gains only the check for an audio stream, placed after the progress check and before the rejected call, while the file is certainly the one just rendered. All of its present assertions stay as they are. Comments that speak of a single clip have to change too, both in the opening description and in the fixture's summary, because they would otherwise be untrue. Clip itself keeps its name and content, so the tests that already use it see the same file.

@@ -1,8 +1,10 @@
 /*
  * Runs the video tools end to end with the real ffmpeg and ffprobe found on PATH.
  * VideoToolsFixture packs both into a zip, hashes it, serves it from a loopback HttpListener and
- * installs it through FfmpegToolsProvider. It then has ffmpeg generate a short test clip.
- * VideoToolsTests shares that single install and clip across its tests through IClassFixture.
+ * installs it through FfmpegToolsProvider. It then has ffmpeg generate a short test clip, once
+ * with sound and once without, and can list the kinds of stream in any file a test writes.
+ * VideoToolsTests shares that single install and both clips across its tests through
+ * IClassFixture.
  * ScreenRecorderTests puts a shell script that always fails in ffmpeg's place and reads the
  * command line the recorder built from the exception message.
  */
@@ -26,7 +28,7 @@
 
 /// <summary>
 /// Installs the system's ffmpeg and ffprobe the way the app installs its download (a zip served
-/// on 127.0.0.1, checked against its SHA-256), then runs the video jobs on a small clip that
+/// on 127.0.0.1, checked against its SHA-256), then runs the video jobs on two small clips that
 /// ffmpeg makes.
 /// </summary>
 public sealed class VideoToolsFixture : IAsyncLifetime
@@ -54,6 +56,11 @@
     /// write.
     /// </summary>
     public string Clip { get; } = Path.Combine(Directory.CreateTempSubdirectory("norbeto-video").FullName, "clip.mp4");
+    /// <summary>
+    /// The same picture, length and frame rate as <see cref="Clip"/>, in the same folder, but with
+    /// no audio stream at all.
+    /// </summary>
+    public string SilentClip => Path.Combine(Path.GetDirectoryName(Clip)!, "silent.mp4");
 
     /// <summary>
     /// Builds a provider for the same archive with any checksum, so a test can try a wrong one.
@@ -103,10 +110,37 @@
         Tools = Provider(ArchiveChecksum);
         await Tools.DownloadAsync();
 
-        // Two seconds of 320×240 at 25 FPS with sound.
-        var make = Process.Start(new ProcessStartInfo("ffmpeg",
-            ["-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2", "-f", "lavfi", "-i", "sine=duration=2",
-             "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", Clip]))!;
+        // The same two seconds, with and without sound.
+        await MakeClipAsync(Clip, withSound: true);
+        await MakeClipAsync(SilentClip, withSound: false);
+    }
+
+    /// <summary>
+    /// Lists the kind of each stream in a file, such as "video" and "audio". It asks the ffprobe on
+    /// PATH directly, so the answer does not come from the code under test.
+    /// </summary>
+    public static async Task<string[]> StreamKindsAsync(string path)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("ffprobe",
+            ["-v", "error", "-show_entries", "stream=codec_type", "-of", "default=noprint_wrappers=1:nokey=1", path])
+            { RedirectStandardOutput = true })!;
+        // Read to the end before waiting, so a full pipe cannot hold ffprobe up.
+        var output = await probe.StandardOutput.ReadToEndAsync();
+        await probe.WaitForExitAsync();
+        Assert.Equal(0, probe.ExitCode);
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Has ffmpeg write two seconds of 320×240 at 25 FPS, with a sine tone or with no audio stream.
+    /// </summary>
+    private static async Task MakeClipAsync(string path, bool withSound)
+    {
+        string[] soundInput = withSound ? ["-f", "lavfi", "-i", "sine=duration=2"] : [];
+        string[] soundOutput = withSound ? ["-c:a", "aac", "-shortest"] : [];
+        using var make = Process.Start(new ProcessStartInfo("ffmpeg",
+            ["-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2", .. soundInput,
+             "-c:v", "libx264", "-pix_fmt", "yuv420p", .. soundOutput, path]))!;
         // A nonzero exit fails fixture setup, and with it every test that uses the fixture.
         await make.WaitForExitAsync();
         Assert.Equal(0, make.ExitCode);
@@ -200,11 +234,60 @@
         Assert.Equal((256, 144, 30d), (rendered.Width, rendered.Height, rendered.FrameRate));
         // The last progress report must be 100.
         Assert.Equal(100, reports[^1]);
+        // The clip has sound and includeAudio is true, so the render must carry an audio stream.
+        Assert.Contains("audio", await VideoToolsFixture.StreamKindsAsync(output));
 
         // The odd width 255 is rejected with ArgumentException, and a null progress is accepted as
         // an argument.
         await Assert.ThrowsAsync<ArgumentException>(() => editor.RenderAsync(
             [new VideoEditorSegment(media, 0, 1, 0, 1)], false, new VideoEditorRenderSettings(255, 144, 30, VideoQuality.Low, false), output, null, default));
+    }
+
+    [Fact]
+    public async Task Editor_leaves_the_sound_out_when_it_is_not_wanted()
+    {
+        // The source must have sound, or its absence from the render would show nothing.
+        Assert.Contains("audio", await VideoToolsFixture.StreamKindsAsync(fixture.Clip));
+
+        var editor = new FfmpegVideoEditorService(fixture.Tools);
+        await editor.EnsureAvailableAsync(default);
+        var media = await editor.ReadAsync(fixture.Clip, default);
+        var muted = await RenderAsync(editor, "muted.mp4", false, new VideoEditorSegment(media, 0, 1, 0, 1));
+
+        Assert.Equal("video", Assert.Single(await VideoToolsFixture.StreamKindsAsync(muted)));
+        Assert.Equal(1, (await editor.ReadAsync(muted, default)).DurationSeconds, 0.15);
+    }
+
+    [Fact]
+    public async Task Editor_renders_a_clip_without_sound_alone_and_after_one_with_sound()
+    {
+        Assert.Equal("video", Assert.Single(await VideoToolsFixture.StreamKindsAsync(fixture.SilentClip)));
+
+        var editor = new FfmpegVideoEditorService(fixture.Tools);
+        await editor.EnsureAvailableAsync(default);
+        var media = await editor.ReadAsync(fixture.Clip, default);
+        var silent = await editor.ReadAsync(fixture.SilentClip, default);
+
+        // Whether an empty audio track is written here is left open; the render must just succeed.
+        var alone = await RenderAsync(editor, "silent-alone.mp4", true, new VideoEditorSegment(silent, 0, 1, 0, 1));
+        Assert.Contains("video", await VideoToolsFixture.StreamKindsAsync(alone));
+        Assert.Equal(1, (await editor.ReadAsync(alone, default)).DurationSeconds, 0.15);
+
+        // The silent second must not cost the first one its sound.
+        var mixed = await RenderAsync(editor, "silent-mixed.mp4", true,
+            new VideoEditorSegment(media, 0, 1, 0, 1), new VideoEditorSegment(silent, 0, 1, 0, 1));
+        Assert.Contains("audio", await VideoToolsFixture.StreamKindsAsync(mixed));
+        Assert.Equal(2, (await editor.ReadAsync(mixed, default)).DurationSeconds, 0.15);
+    }
+
+    /// <summary>
+    /// Renders the segments at 256×144 and 30 FPS into a file beside the clip and returns its path.
+    /// </summary>
+    private async Task<string> RenderAsync(FfmpegVideoEditorService editor, string name, bool includeAudio, params VideoEditorSegment[] segments)
+    {
+        var output = Path.Combine(Path.GetDirectoryName(fixture.Clip)!, name);
+        await editor.RenderAsync([.. segments], includeAudio, new VideoEditorRenderSettings(256, 144, 30, VideoQuality.Low, false), output, null, default);
+        return output;
     }
 
     /// <summary>
